When a video upload, cover upload or publish goes wrong, nothing about it is recorded. The upload method accepts any HTTP status and shows only the exception message, so a rejected upload appears as a vague JSON parse error. The cover upload returns null silently when the path is bad or the server's code is not 200. The publish call hands back a failing code without any trace. Each step should leave a trace line saying what it sent, what status and code came back, and why it failed. Return values and dialogs must stay exactly as they are, and no access token or phone number may appear in the output.

The class has three working paths, and none of them records anything. `UploadVideotoServer` sends the file with its own client and accepts any status code. It reads the body, throws if the body is blank and otherwise hands it to `JsonConvert`. Every failure ends in the catch, which shows `ex.Message` in a dialog and returns null. `UploadVideoCoverAsync` returns null in three quiet cases: a blank path, a missing file, and a reply whose `Code` is not 200. Only a thrown exception gets a dialog. `ReleaseContent` returns whatever `ApiClient.PostJsonAsync` gives back, so a failing code reaches the caller with nothing recorded.

The cause is simple. The only outlet is `Core.Ui.Error`, and it carries one short message meant for the user. The HTTP status, the raw body and the stack trace are all thrown away.

Take an upload the server rejects with status 413 and an HTML error page. Today the body is not blank, so `JsonConvert` throws a reader exception. The user sees "上传视频出错：" followed by a parser message about an unexpected character, and no one can tell that the real cause was 413. After the change, a trace line records the status number, the reason phrase, the elapsed milliseconds and the body length. A second line records up to 500 characters of the body, because the status is not a success. The catch then traces the full exception, stack included. The dialog text and the null result stay the same.

A second case is a cover upload whose reply is `{"code":500,...}`. Today `root?.Code != 200` returns null and nothing else happens, so the caller only knows it got no URL. After the change, the status line is written first. Then a line records code 500 and the body snippet, and only then does the method return null.

I want the tracing to sit beside the dialogs, not to replace or widen them. The rest of the program relies on these methods returning null or the parsed model, and on the dialog text. Tests compare `ReleaseContent(...).Code` with 200 and read `uploaded.Data!.Url!`, so results must not change at all. Putting the status code into the dialog text would change user-facing strings, which is not wanted. I use `System.Diagnostics.Trace` rather than `Debug` so the lines survive release builds. I write it fully qualified, as the file already does for `System.Net.Http`, which avoids a new import that might clash with a project type. One small private `Log` helper tags every line with a fixed category so the lines can be filtered. A `Snippet` helper caps logged bodies at 500 characters so a large error page does not flood the trace.

What I leave out matters as much as what I add. The token must never be written, so the upload line names the file, its size and the built URL, not the header. `ReleaseContent` logs the title, type id, cover URL and video URL but not `phone`, which is personal data. The exception lines use `{ex}` so the stack and inner exceptions are kept. That matters most for a `SendAsync` timeout under the 10-minute limit, where the message alone says little.

On edge cases: `ReadAsStringAsync` practically never returns null, but I still write `responseString?.Length ?? 0` and let `Snippet` turn an empty string into "<empty>". `JsonConvert.DeserializeObject` returns null for a body that is just `null`. Today that null goes out unnoticed, so I trace it before returning. For the cover code I print `root == null ? "<unparsed>" : root.Code.ToString()`. That compiles whether `Code` is `int` or `int?` and separates an unparseable body from a real code. A cover reply with code 200 but no `Url` is also traced, since the caller cannot tell it apart from a failure.

The blank-path and missing-file guards in the cover method need braces now, because each returns after a trace line. Their return values do not change. The comment about accepting any status in the upload method is still true. I add a short comment explaining why a failing body is traced even though it is still parsed. The summary on `UploadVideoCoverAsync` says only the throwing case shows a dialog, and that also stays true.

The stopwatch starts just before `SendAsync` and stops after the body is read, so the elapsed time covers the full transfer. If `SendAsync` throws, no timing line is written, but the exception line still records what happened. That is acceptable.

A test should attach a `TraceListener` and pin down a few things. A publish with a bad code writes one line in the category with that code. An invalid token upload still returns what it does today while writing a status line. No traced line contains the token string or the phone number passed in. The existing tests should pass unchanged, since every return value and dialog call is left as it was.

@@ -16,6 +16,25 @@
 {
 	public class UploadVideo : IUploadVideo
 	{
+		// Category written with every trace line, so upload diagnostics can be filtered out of
+		// the application trace. Access tokens and phone numbers are never written.
+		private const string LogCategory = "UploadVideo";
+
+		// Longest part of a response body that is copied into a trace line.
+		private const int MaxLoggedBody = 500;
+
+		private static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, LogCategory);
+		}
+
+		private static string Snippet(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "<empty>";
+			return text.Length <= MaxLoggedBody ? text : text.Substring(0, MaxLoggedBody) + "...";
+		}
+
 		/// <summary>
 		/// 上传视频到服务器
 		/// </summary>
@@ -47,6 +66,7 @@
 					throw new InvalidOperationException("accessToken 为空");
 
                 var url = ApiClient.BuildUrl("/youshu/v1/app/upload/video");
+                Log($"上传视频开始: file={fi.Name}, size={fi.Length}, url={url}");
 
                 // The token is sent bare. A leading "Bearer " is stripped, so "Bearer abc" becomes
                 // "abc" in the Authorization header.
@@ -76,16 +96,26 @@
 
                 // Any status code is accepted here. A non-empty body of any status is parsed into
                 // the response, and its contents are left to the caller.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 using var response = await client.SendAsync(request);
                 var responseString = await response.Content.ReadAsStringAsync();
+                stopwatch.Stop();
+                Log($"上传视频响应: status={(int)response.StatusCode} {response.ReasonPhrase}, elapsed={stopwatch.ElapsedMilliseconds}ms, bodyLength={responseString?.Length ?? 0}");
+                // A failure status is still parsed below; its body is traced so the server's
+                // reason is kept even when parsing fails or the caller only sees the result.
+                if (!response.IsSuccessStatusCode)
+                    Log($"上传视频返回非成功状态, body={Snippet(responseString)}");
                 if (string.IsNullOrWhiteSpace(responseString))
                     throw new InvalidOperationException("服务器返回为空");
 
                 var responseJson = JsonConvert.DeserializeObject<UploadVideoResponse>(responseString);
+                if (responseJson == null)
+                    Log($"上传视频响应解析为空, body={Snippet(responseString)}");
                 return responseJson;
 			}
 			catch (Exception ex)
 			{
+				Log($"上传视频出错: {ex}");
 				Core.Ui.Error("错误", $"上传视频出错：{ex.Message}");
 				return null;
 			}
@@ -101,9 +131,15 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(photoPath))
+                {
+                    Log("上传封面跳过: 路径为空");
                     return null;
+                }
                 if (!File.Exists(photoPath))
+                {
+                    Log($"上传封面跳过: 文件不存在 {photoPath}");
                     return null;
+                }
 
                 using var content = new System.Net.Http.MultipartFormDataContent();
                 var name = Path.GetFileName(photoPath);
@@ -116,17 +152,24 @@
 
                 using var response = await ApiClient.Shared.SendAsync(request);
                 var responseString = await response.Content.ReadAsStringAsync();
+                Log($"上传封面响应: file={name}, status={(int)response.StatusCode}, bodyLength={responseString?.Length ?? 0}");
                 var root = JsonConvert.DeserializeObject<RequestModel>(responseString);
                 if (root?.Code != 200)
+                {
+                    Log($"上传封面失败: code={(root == null ? "<unparsed>" : root.Code.ToString())}, body={Snippet(responseString)}");
                     return null;
+                }
 
                 // Data is serialized back to JSON and parsed again so that it can be read as a
                 // UserCover.
                 var cover = JsonConvert.DeserializeObject<UserCover>(JsonConvert.SerializeObject(root.Data));
+                if (string.IsNullOrEmpty(cover?.Url))
+                    Log($"上传封面成功但未返回URL, body={Snippet(responseString)}");
                 return cover?.Url;
             }
             catch (Exception ex)
             {
+                Log($"上传封面出错: {ex}");
                 Core.Ui.Error("错误", $"上传封面出错：{ex.Message}");
                 return null;
             }
@@ -203,15 +246,21 @@
 
                 // Posted as JSON through ApiClient with the access token. The RequestModel is
                 // returned as received, so a non-success code is for the caller to handle.
+                Log($"发布视频开始: title={title}, typeId={typeId}, cover={videoCover}, url={videoUrl}");
                 var result = await ApiClient.PostJsonAsync<PelbeTro.Models.RequestModel>(
                     "/youshu/v1/video/video/up",
                     model,
                     accessToken);
 
+                if (result == null)
+                    Log("发布视频返回为空");
+                else if (result.Code != 200)
+                    Log($"发布视频返回非成功码: code={result.Code}");
                 return result;
             }
             catch (Exception ex)
             {
+                Log($"发布视频出错: {ex}");
                 Core.Ui.Error("错误", $"发布视频出错：{ex.Message}");
                 return null;
             }
